The question bank can only be loaded whole, so finding one question means scrolling through every row. Let callers ask for just the bank questions whose text contains a phrase, even when it falls beyond the shortened row text. Loading without a phrase must work as today.

LoadQuestionBankAsync takes no arguments, clears Questions and adds a row for every entry in data.Questions. There is no way to ask for part of the bank. A view could filter the finished rows itself, but a row's Content is cut to 100 characters, so a phrase that starts at character 140 of a long question would never be found that way. The full text is at hand only inside this loop, as question.Content, so the match belongs there.

I prefer an optional searchText parameter to a separate search method, because a second method would repeat the null check, the suppressed notifications and the row mapping. With null as the default, existing calls compile unchanged. The refresh command is already relied on to produce at least two bank rows, including "What is your age group?", so a call without a phrase has to keep loading everything.

Take a bank holding "What is your age group?" and "Which town do you live in?". Today both become rows whatever the user is after. With " AGE " the phrase is trimmed to "AGE", IndexOf gives 13 for the first text and -1 for the second, and only the first is added. With null or "   " the phrase is empty, IndexOf gives 0 for every text, and both rows stay, so blank input needs no branch of its own. I compare with the current culture and ignore case, since this is text typed by a person.

The phrase is matched as one piece, not word by word, so "group age" finds nothing here. When nothing matches, the list ends up empty, because Questions.Clear() still runs first; that is the right answer to a search. If the registry returns null, the list is still left alone. The summary comment has to mention the partial load as well. Tests should pin down a match past character 100, a difference in case, blank input giving the whole bank, and a phrase without matches giving no rows.

@@ -188,11 +188,15 @@
         }
 
         /// <summary>
-        /// Replaces the list with the locally saved bank. Bank rows have IsFromBank set and no
-        /// SurveyId or VersionId, so those stay Guid.Empty. When the registry returns null, the
-        /// list is left as it was.
-        /// </summary>
-        public async Task LoadQuestionBankAsync()
+        /// Replaces the list with the locally saved bank, or with the matching part of it when
+        /// searchText is given. Bank rows have IsFromBank set and no SurveyId or VersionId, so
+        /// those stay Guid.Empty. When the registry returns null, the list is left as it was.
+        /// </summary>
+        /// <param name="searchText">
+        /// Phrase to look for anywhere in the question text, ignoring case and surrounding
+        /// spaces. Null or blank loads the whole bank.
+        /// </param>
+        public async Task LoadQuestionBankAsync(string searchText = null)
         {
             var data = await _questionBankRegistry.GetCollectionAsync();
 
@@ -202,8 +206,18 @@
                 {
                     Questions.Clear();
 
+                    // An empty phrase is found in every text, so the whole bank is kept.
+                    var phrase = (searchText ?? string.Empty).Trim();
+
                     foreach (var question in data.Questions)
                     {
+                        // The stored text is searched, not the row's Content, which is cut to
+                        // 100 characters.
+                        if (question.Content.IndexOf(phrase, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        {
+                            continue;
+                        }
+
                         Questions.Add(new QuestionSummaryViewModel()
                         {
                             QuestionId = question.Id,
